When fetching match settings fails, the caller learns too little. A refused request and a reply with no body both arrive as a bare null, and a body that cannot be read as settings throws before the callback runs, so the caller is never answered.

A caller should always get settings or null, including for an unreadable body, whose error must still reach the console. It should also be able to ask, optionally, which of the three failures occurred, with a short detail, told just before the null. Existing calls must keep compiling, and a fetch without a callback should still do nothing with the reply.

The opening comment makes a simple promise: the JSON reply becomes a RunningGameConfig and goes to a callback, or null goes there on failure. GetGameConfig keeps only part of it. A non-zero code or a null body ends in callback(null), but on the success branch the reply goes straight into JsonMapper.ToObject, and callback(data) stands on the next line. If the mapping throws, that next line never runs and nobody is told anything.

That matters because the fetch is asynchronous from the caller's point of view. Someone who passes a callback has no return value to look at, so the callback is the only sign that the fetch is over. A match start that waits for settings can cope with null, at least in principle, but it cannot cope with silence. The exception travels out of the reply handler into whatever in NetMain invokes it; that code probably logs it or lets it go, and in neither case does it know about this callback.

The second weakness is that null says so little. The condition joins code == 0 and json != null, and its else branch treats both misses alike, so the code is dropped at the one point where it is known. Someone wanting to show a sensible message, or to decide whether asking again is worthwhile, has nothing to go on.

There is also a leftover that shows the success branch was never quite finished. Inside it, the else of the callback != null check tests callback != null again before calling callback(null). That inner test can never hold, so the block does nothing. It reads as though someone meant to handle a missing result there. I want real handling for that case, and the dead block goes away with it.

For the reason, I settle on a second, optional callback that receives an enum value and a short string. The obvious alternative is a property on GameConfigHttp holding the last failure, but the class is a singleton, and two overlapping fetches would overwrite each other's answer. Putting an error field on RunningGameConfig is worse: the class is what LitJson fills from the reply, and every place that tests for null would need to learn a new check. A trailing optional parameter leaves the existing contract alone. ModelHandle calls GetGameConfig with a single lambda taking a RunningGameConfig, and that call compiles and binds exactly as before.

The three reasons follow the three ways the handler can come up empty: BadCode when the code is not 0, EmptyReply when the code is 0 but there is no body, and UnreadableReply when there is a body that does not give a RunningGameConfig. I do not split BadCode further, because I would only be guessing at what individual codes mean. The detail string carries the code instead, and building it by concatenation means I need not assume the exact numeric type that Send hands over.

Take a reply with code 0 and the body {"frameMS":"fast"}. Today ToObject throws because a string cannot be assigned to an int field, callback(data) is skipped, and the caller hears nothing. With the new handling the exception is caught around the mapping alone, it is written to the console, the listener gets UnreadableReply with the exception's message, and the callback gets null. Now take code 7 with no body. Today the callback gets null and the 7 is lost; afterwards the listener gets BadCode with "code 7" first, and the callback gets the same null. Code 0 with no body gives EmptyReply and "code 0".

I keep the catch narrow on purpose. Only the ToObject call sits inside the try, so an exception thrown by the caller's own callback still propagates as it does now and is not mistaken for a bad reply. The same goes for the failure listener, which is called after the try has ended. I catch Exception rather than only LitJson's own type, since a cast or format error during mapping leaves the caller just as stranded. Swallowing it silently would make a broken server reply harder to spot, so Debug.LogException keeps it visible even when no listener is given.

ToObject could also return null without throwing, for instance for a JSON null. At present that already reaches the callback as null, and it still does, but it now counts as UnreadableReply with a fixed detail text, so a null result always has a reason behind it. A body that is an empty object is different: it maps cleanly to an instance with its initial values, and I leave that as a success, because nothing here says which fields the server must send.

Order and absence need a clear rule. The reason goes out before the null, so code that stores it in one lambda can read it in the other. With no callback at all, the handler does nothing today, neither parsing nor answering, and I keep it that way even if a failure listener is passed: the listener explains a null, and without a callback there is no null to explain. The parameter comment has to say so, since it is the one thing a caller might not expect.

A few comments must move with the behaviour. The summary on RunningGameConfig says ToObject is called in GetGameConfig, which stops being true once the mapping lives in its own method. The remark above the condition says code 0 with a non-null body counts as success, while such a body now has to parse as well. The opening comment should mention that the reason is available.

A test should feed the handler four replies: a good body, a non-zero code, a null body with code 0, and a body with a wrongly typed field. For each it should pin that the callback runs exactly once, that only the good body gives a non-null result, and that the matching reason comes first in the other three. The same four replies without a listener should leave the callback's results unchanged. It still has to be checked that the code starting a match copes with null, since an unreadable body now takes that path too.

@@ -1,6 +1,8 @@
 /*
  * Holds a room's match settings and fetches them from the game server. The JSON reply is
  * deserialised into a RunningGameConfig and handed to a callback, or null on failure.
+ * A caller that also wants to know why there are no settings can pass a second callback,
+ * which gets a GameConfigFailure and a short detail.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,7 @@
 
 
 /// <summary>
-/// Filled by LitJson's ToObject in GetGameConfig; the initializers are the values a new instance
+/// Filled by LitJson's ToObject in ParseGameConfig; the initializers are the values a new instance
 /// starts with. Frame counts convert to time through frameMS: 180 frames × 55 ms = 9900 ms, close
 /// to showVampireDelayMS. Likewise, 810 coin-refresh frames × 55 ms = 44550 ms.
 /// </summary>
@@ -67,12 +69,30 @@
 }
 
 
+/// <summary>
+/// Why GetGameConfig passed null to its callback.
+/// </summary>
+public enum GameConfigFailure
+{
+    //返回码不为0
+    BadCode,
+    //返回码为0，但没有内容
+    EmptyReply,
+    //有内容，但无法解析成RunningGameConfig
+    UnreadableReply
+}
+
+
 public class GameConfigHttp : Singleton<GameConfigHttp>
 {
     /// <summary>
     /// 获取配置
     /// </summary>
-    public void GetGameConfig(Action<RunningGameConfig> callback = null)
+    /// <param name="callback">Gets the settings, or null on any failure.</param>
+    /// <param name="onFailure">Gets the reason and a short detail just before callback gets null.
+    /// It explains that null, so it is never called when there is no callback.</param>
+    public void GetGameConfig(Action<RunningGameConfig> callback = null,
+        Action<GameConfigFailure, string> onFailure = null)
     {
         string httpServerIP = AppConfig.HTTP_SERVER_URL;
         string url = httpServerIP + NetCfg.HTTP_GET_GAME_CONFIG_URI;
@@ -83,32 +103,62 @@
         hashtable.Add("roomId", Singleton<BaseModel>.Instance.roomId);
 
         MonoSingleton<NetMain>.Instance.Send(JsonMapper.ToJson(hashtable), url, (json, code) => {
-            // Only code 0 with a non-null body counts as success. Any other reply passes null to
-            // the callback; with no callback, nothing happens.
+            // Only code 0 with a non-null body can carry settings. Any other reply, and a body that
+            // does not parse, reports the reason and passes null to the callback; with no callback,
+            // nothing happens.
             if (code == 0 && json != null)
             {
                 if (callback != null)
                 {
                     // The parsed reply is turned back into text and parsed again so that LitJson
                     // can map it onto the RunningGameConfig fields.
-                    RunningGameConfig data = JsonMapper.ToObject<RunningGameConfig>(json.ToJson());
+                    RunningGameConfig data = ParseGameConfig(json.ToJson(), onFailure);
                     callback(data);
-                }
-                else
-                {
-                    if (callback != null)
-                    {
-                        callback(null);
-                    }
                 }
             }
             else
             {
                 if (callback != null)
                 {
+                    ReportFailure(onFailure,
+                        code != 0 ? GameConfigFailure.BadCode : GameConfigFailure.EmptyReply,
+                        "code " + code);
                     callback(null);
                 }
             }
         }, HTTPMethods.Post, true, 20);
     }
+
+    /// <summary>
+    /// 解析配置. Returns null, after reporting UnreadableReply, when the text gives no settings.
+    /// </summary>
+    private RunningGameConfig ParseGameConfig(string text, Action<GameConfigFailure, string> onFailure)
+    {
+        RunningGameConfig data = null;
+        string detail = "no settings in the reply";
+        try
+        {
+            data = JsonMapper.ToObject<RunningGameConfig>(text);
+        }
+        catch (Exception e)
+        {
+            // Caught so that the caller still gets its answer; the console keeps the full error.
+            Debug.LogException(e);
+            detail = e.Message;
+        }
+
+        if (data == null)
+        {
+            ReportFailure(onFailure, GameConfigFailure.UnreadableReply, detail);
+        }
+        return data;
+    }
+
+    private void ReportFailure(Action<GameConfigFailure, string> onFailure, GameConfigFailure reason, string detail)
+    {
+        if (onFailure != null)
+        {
+            onFailure(reason, detail);
+        }
+    }
 }
